The test app spells out its folder layout as bare string literals in several places. "home" and "external" are written once in the path fields and again where HOME and EXTERNAL_STORAGE are set. "files" and "screens" are written where the server folders are created and again where files and screens are written. The comments have to explain how these copies connect. If one copy changes and another does not, the tests look in one folder while the app or server uses another. Each folder should be named once and referred to from everywhere else. The paths themselves must stay exactly as they are.

Today every path under the temporary root is built in place with Path.Combine and string literals. Cache is Path.Combine(Root, "home", "Documents", "temp"). The static constructor separately sets HOME to Path.Combine(Root, "home"). Media is Path.Combine(Root, "external", "temp"), and EXTERNAL_STORAGE is separately set to Path.Combine(Root, "external"). Nothing in the code ties each pair together. The link lives only in the doc comments, which say that Cache sits "under the HOME folder that the static constructor sets" and that "EXTERNAL_STORAGE is set below to Root/external". That is the awkward part: a comment standing in for a shared name.

The server side has the same problem. The constructor creates Path.Combine(ServerData, "screens") and Path.Combine(ServerData, "files"). ServerFile and Screen then rebuild those same two paths on every call from the same literals. The replacement server is started with ServerData and probably expects exactly these two subfolder names, so all of these copies have to agree with each other and with it.

The clearer idiom is to name each folder once as a static readonly field and derive everything else from that field. I plan to add Home and External next to Root, and ServerFiles and ServerScreens next to ServerData. Cache and Media will be built from Home and External. The constructor will pass Home and External straight to SetEnvironmentVariable and create ServerScreens and ServerFiles. ServerFile and Screen will combine only the file name with the matching field. With this layout, the code itself says that Cache sits under HOME. The doc comments can say the same thing plainly instead of carrying the link.

I considered private constants holding just the folder names. A shared segment string still leaves every site calling Path.Combine, though, and still leaves a reader to check that each call joins the same pieces in the same order. A full path in a field answers the question directly. It can also be public, so a test that wants the server's files folder can use it, as the start test does today when it rebuilds that path from ServerData. I leave that caller alone. Its string still matches ServerFiles exactly, and the new fields are additions, so nothing that callers use today changes name or value.

Initialisation order matters here because these are static field initialisers. They run in textual order before the static constructor body. So Home and External must be declared above Cache and Media, and ServerFiles and ServerScreens must come after ServerData. I place them that way. The static constructor runs after all of them, so its uses are safe. I leave the Personal folder in Start as it is. It asks the runtime for a special folder rather than joining a literal. It probably resolves under HOME, but that is the runtime's business, and replacing it with Home could change where the directory is made on some platforms.

Here is an example. For a root of /tmp/dratanor-abc, Cache is /tmp/dratanor-abc/home/Documents/temp today, and HOME is /tmp/dratanor-abc/home. After the change, Home is /tmp/dratanor-abc/home, HOME is set to that same string, and Cache is Path.Combine(Home, "Documents", "temp"), which gives the identical /tmp/dratanor-abc/home/Documents/temp. Likewise, ServerFile("hall.png", "png") writes to /tmp/dratanor-abc/server/files/hall.png both before and after. Screen("desk", ...) writes /tmp/dratanor-abc/server/screens/desk.json both before and after.

The comments need mending as part of this. The Cache comment should refer to Home rather than describe the constructor. The Media comment should refer to External and no longer restate the variable's value. The new fields need short summaries: which environment variable points at Home and External, and what the replacement server keeps in its files and screens folders. The class summary on the static constructor still holds as written.

No test behaviour changes. Every path string stays the same, so the existing tests pin this down as they stand. The start test compares the root page with the android.html written through ServerFile, the campaign tests look for media and saved ads under Media and Ads, and the video and web server tests write into Cache. If any of these strings shifted, those tests would fail.

@@ -31,15 +31,28 @@
         public static readonly string Root = Directory.CreateTempSubdirectory("dratanor-").FullName;
         public static readonly string ServerData = Path.Combine(Root, "server");
         /// <summary>
-        /// Where the tests expect the app's cached downloads, under the HOME folder that the static
-        /// constructor sets.
+        /// The replacement server's two data folders: files it hands out by name, and one JSON
+        /// list of campaigns per screen code.
         /// </summary>
-        public static readonly string Cache = Path.Combine(Root, "home", "Documents", "temp");
+        public static readonly string ServerFiles = Path.Combine(ServerData, "files");
+        public static readonly string ServerScreens = Path.Combine(ServerData, "screens");
         /// <summary>
-        /// EXTERNAL_STORAGE is set below to Root/external, so the tests look for downloaded media
-        /// here and for saved campaigns, one JSON file per id, in Ads.
+        /// The folder the static constructor points HOME at.
         /// </summary>
-        public static readonly string Media = Path.Combine(Root, "external", "temp");
+        public static readonly string Home = Path.Combine(Root, "home");
+        /// <summary>
+        /// The folder the static constructor points EXTERNAL_STORAGE at.
+        /// </summary>
+        public static readonly string External = Path.Combine(Root, "external");
+        /// <summary>
+        /// Where the tests expect the app's cached downloads, under Home.
+        /// </summary>
+        public static readonly string Cache = Path.Combine(Home, "Documents", "temp");
+        /// <summary>
+        /// Where the tests look for downloaded media, under External, and for saved campaigns, one
+        /// JSON file per id, in Ads.
+        /// </summary>
+        public static readonly string Media = Path.Combine(External, "temp");
         public static readonly string Ads = Path.Combine(Media, "ads");
         /// <summary>
         /// Points at the app's own web server, not at the replacement server.
@@ -55,12 +68,12 @@
         static App()
         {
             string server = $"http://127.0.0.1:{FreePort()}/";
-            System.Environment.SetEnvironmentVariable("HOME", Path.Combine(Root, "home"));
-            System.Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", Path.Combine(Root, "external"));
+            System.Environment.SetEnvironmentVariable("HOME", Home);
+            System.Environment.SetEnvironmentVariable("EXTERNAL_STORAGE", External);
             System.Environment.SetEnvironmentVariable("SIGNAGE_API_URL", server);
             System.Environment.SetEnvironmentVariable("SIGNAGE_ADMIN_URL", server);
-            Directory.CreateDirectory(Path.Combine(ServerData, "screens"));
-            Directory.CreateDirectory(Path.Combine(ServerData, "files"));
+            Directory.CreateDirectory(ServerScreens);
+            Directory.CreateDirectory(ServerFiles);
             ServerFile("android.html", "<html><head><title>Player</title></head><body></body></html>");
             SignageServer.Server.Start(new Uri(server).Port, ServerData);
             Activity = Start();
@@ -92,10 +105,10 @@
         public static VideoView Video => Activity.FindViewById<VideoView>(Resource.Id.videoView);
 
         public static void ServerFile(string name, string text) =>
-            File.WriteAllText(Path.Combine(ServerData, "files", name), text);
+            File.WriteAllText(Path.Combine(ServerFiles, name), text);
 
         public static void Screen(string code, params object[] campaigns) =>
-            File.WriteAllText(Path.Combine(ServerData, "screens", code + ".json"), JsonConvert.SerializeObject(campaigns));
+            File.WriteAllText(Path.Combine(ServerScreens, code + ".json"), JsonConvert.SerializeObject(campaigns));
 
         // A campaign showing one image, on from a week ago to a week ahead, all day, every day, unless told otherwise.
         public static JObject Campaign(string id, string image, DateTime? end = null, string from = "00:00", string to = "23:59", DayOfWeek? off = null)
